Skill buttons on the HUD show a running cooldown only as a radial fill. For long cooldowns it is hard to tell whether a skill is ready in two seconds or in twelve. The end of a cooldown is also hard to time, because the fill is nearly empty by then. Players want the remaining time written on the slot: whole seconds while plenty is left, and tenths near the end, with a designer-adjustable point where that switch happens. Slots in existing prefabs that have no place for the number must keep working exactly as they do now.

Today the skill's own cooldown lives in two floats. TriggerCooldown sets m_fTriggeredCooldown to the requested time plus the RTT allowance plus one second, and copies that into m_fCurrentCooldown. It then sets the Cooldown image fill to 1. Each frame Update subtracts Time.deltaTime from m_fCurrentCooldown and writes m_fCurrentCooldown / m_fTriggeredCooldown into the fill. That fill is the only cue the player gets. The slot already has Text references for the mana cost and the keybind, but nothing that shows time.

The fill is a poor readout for long cooldowns. Take an 8 second skill with a 50 ms RTT. TriggerCooldown sets 8 + 0.2 + 1 = 9.2 seconds, so the player watches a 9.2 second sweep with no number on it. The closer the skill gets to ready, the less fill is left to read.

I want an optional Text on the slot, CooldownText, plus a serialized threshold, CooldownDecimalsBelow, defaulting to 3 seconds. Above the threshold the label shows whole seconds rounded up. Below it the label shows tenths, also rounded up. The label must be optional, because existing prefabs and any test rigs that build slots do not have one. Every path that touches it returns early when it is null. In that case the slot behaves exactly as before: same fill, same IsInCooldown answers, same feedback objects.

The number shown is m_fCurrentCooldown, the padded local time, not the raw cooldown the server sent. I considered subtracting the padding back out, but that would be wrong. IsInCooldown decides readiness from Cooldown.fillAmount, and that fill is driven by the padded value. So the padded value is the honest answer to "when can I press this button". With the example above, right after the trigger the label reads "10", because CeilToInt(9.2) is 10. When 4.2 seconds remain it reads "5". When 2.45 seconds remain it is under the threshold, so it reads CeilToInt(24.5) = 25 tenths, shown as "2.5". Rounding up means the label never shows 0 while the button still refuses the click.

Rebuilding a string every frame for every slot would allocate garbage all the time on the HUD. So I keep the value last shown as a count of tenths, m_iShownCooldownTenths, plus whether it was shown with decimals. The text is only rebuilt when one of those changes. In whole-second mode the count is the ceiling of the seconds times ten. The decimal flag is needed as well: at the boundary the whole-second "3" and the decimal "3.0" are both 30 tenths, and without the flag the label would not switch format there. I format decimals with the invariant culture, so a client on a comma-decimal locale does not show "2,5" next to whole numbers.

Hiding and showing go through two private helpers, RefreshCooldownText and HideCooldownText, instead of being inlined at each site. Refresh hides the label in three cases: when no skill is set, when the skill has no HasCooldown, or when the remaining time is zero or below. Setup already turns the Cooldown object off for skills without HasCooldown, so a number over a missing fill would make no sense. Hide resets the cached value to -1. The next Refresh then always writes fresh text, even if it happens to be the same number as a cooldown that ran before.

The helpers are called from six places. First come the two new serialized fields next to the Cooldown image, and the cache fields next to m_fCurrentCooldown. Setup hides the label where it zeroes both fills, so a slot given a new skill never carries an old number. ResetCooldown hides it where it zeroes m_fCurrentCooldown. TriggerCooldown refreshes it right after setting the fill to 1, so the number appears on the same frame as the fill and not one frame late. Update refreshes it just after it recomputes the fill inside the countdown block. The helpers themselves sit after HideGlobalCd.

The end of the countdown takes care of itself. Update only runs its block while m_fCurrentCooldown >= 0 and m_fTriggeredCooldown > 0. On the frame the timer crosses zero, the refresh sees a value at or below zero and hides the label. That is the same frame that fires CooldownFinishedFeedback. After that the block stops running, since m_fCurrentCooldown is negative, and the label stays hidden until the next TriggerCooldown.

The successful-cast path in OnSkillSlotClick needs care. For HasCooldown skills it sets m_fTriggeredCooldown to -1, and that freezes the countdown until the server answer leads to TriggerCooldown. If a label were up at that moment, it would freeze on a stale number. In practice the cast gate already refuses while the fill is above zero. Still, I hide the label there so the freeze can never leave a number behind. I also extend the comment above that block so it stays true.

I leave the global cooldown alone. It is shared by all slots, it is short (GameManager.GLOBAL_COOLDOWN plus the RTT allowance), and putting the same number on every button at once would be noise. The keybind label, the mana cost text and the locked state are also untouched. A locked slot never gets TriggerCooldown from a cast. And if it somehow did, Setup hides the label the next time the slot is set up.

For the threshold, CooldownDecimalsBelow at zero or below means the check fRemaining < CooldownDecimalsBelow can never be true while time remains. That gives designers a way to ask for whole seconds only, without another switch. I document that on the field. A very large threshold simply means tenths all the time, which is also valid.

Some edge cases. If TriggerCooldown is called with a cooldown that is already zero, the padding still makes the time positive, at least 1 second plus the RTT allowance. So the label shows "1.x", which matches the fill. If TriggerCooldown is called again while a cooldown is running, the refresh there writes the new value immediately whenever its tenths or format differ from the cached ones. ResetCooldown, which the HUD calls on slots 2 and 4, hides the number at once, in step with the fill going to zero.

A test should pin down several things. It should trigger a 5 second cooldown on a slot that has a label and check that the first text is a whole number: with RTT allowance r, the ceiling of 6 + r. It should then advance time until under CooldownDecimalsBelow and check that the text has exactly one decimal. After the timer passes zero, the label object should be inactive. A slot with no label assigned must run the same sequence without throwing. The existing global-cooldown assertions must keep passing untouched, since nothing about m_fGlobalCDTimer or GLOBAL_CD changes. ResetCooldown mid-countdown should leave the label hidden, and a following TriggerCooldown should show it again with fresh text.

@@ -14,6 +14,20 @@
     [SerializeField]
     private Image Cooldown;
 
+    /// <summary>
+    /// Optional label over the cooldown fill that shows the seconds left on the skill's own
+    /// cooldown. Slots without one only show the fill.
+    /// </summary>
+    [SerializeField]
+    private Text CooldownText;
+
+    /// <summary>
+    /// Below this many seconds left the label shows tenths, otherwise whole seconds. Both are
+    /// rounded up. Zero or less always shows whole seconds.
+    /// </summary>
+    [SerializeField]
+    private float CooldownDecimalsBelow = 3.0f;
+
     [SerializeField]
     private Image GlobalCooldown;
     [SerializeField]
@@ -58,6 +72,12 @@
 
 
     private float m_fCurrentCooldown;
+
+    // the value the cooldown label shows, in tenths of a second; -1 while it is hidden
+    private int m_iShownCooldownTenths = -1;
+
+    // whether the cooldown label currently shows tenths rather than whole seconds
+    private bool m_bShownCooldownDecimals = false;
 
     private bool feedbackShown;
 
@@ -194,6 +214,7 @@
         GlobalCooldown.fillAmount = 0.0f;
 
         Cooldown.fillAmount = 0.0f;
+        HideCooldownText();
 
         SkillActivationFeedback.SetActive(false);
         CannotCastObjectNeedActivation.SetActive(m_pSkill.NeedActivation);
@@ -215,6 +236,7 @@
         m_fTriggeredCooldown = -1.0f;
 
         m_fCurrentCooldown = 0.0f;
+        HideCooldownText();
     }
 
     /// <summary>
@@ -231,6 +253,7 @@
 
         m_fCurrentCooldown = m_fTriggeredCooldown;
         Cooldown.fillAmount = 1.0f;
+        RefreshCooldownText(m_fCurrentCooldown);
     }
 
     /// <summary>
@@ -326,6 +349,7 @@
 
             m_fCurrentCooldown -= Time.deltaTime;
             Cooldown.fillAmount = m_fCurrentCooldown / m_fTriggeredCooldown;
+            RefreshCooldownText(m_fCurrentCooldown);
 
             // Fires once per trigger, on the frame the timer crosses zero. Turning the object off
             // then on re-enables it even if it was still active.
@@ -341,6 +365,65 @@
     static public void HideGlobalCd()
     {
         m_fGlobalCDTimer = 0.0f;
+    }
+
+
+    /// <summary>
+    /// Shows the seconds left on the skill's own cooldown. Nothing is shown without a label, for
+    /// skills without HasCooldown, or once the time left reaches zero. The text is only rebuilt
+    /// when the shown value changes.
+    /// </summary>
+    private void RefreshCooldownText(float fRemaining)
+    {
+        if (CooldownText == null)
+            return;
+
+        if (m_pSkill == null || !m_pSkill.HasCooldown || fRemaining <= 0)
+        {
+            HideCooldownText();
+            return;
+        }
+
+        bool bShowDecimals = fRemaining < CooldownDecimalsBelow;
+
+        int iTenths;
+        if (bShowDecimals)
+        {
+            iTenths = Mathf.CeilToInt(fRemaining * 10f);
+        }
+        else
+        {
+            iTenths = Mathf.CeilToInt(fRemaining) * 10;
+        }
+
+        if (iTenths == m_iShownCooldownTenths && bShowDecimals == m_bShownCooldownDecimals)
+            return;
+
+        m_iShownCooldownTenths = iTenths;
+        m_bShownCooldownDecimals = bShowDecimals;
+
+        if (bShowDecimals)
+        {
+            CooldownText.text = (iTenths / 10f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            CooldownText.text = string.Empty + (iTenths / 10);
+        }
+
+        CooldownText.gameObject.SetActive(true);
+    }
+
+    private void HideCooldownText()
+    {
+        m_iShownCooldownTenths = -1;
+        m_bShownCooldownDecimals = false;
+
+        if (CooldownText == null)
+            return;
+
+        CooldownText.text = string.Empty;
+        CooldownText.gameObject.SetActive(false);
     }
 
 
@@ -565,12 +648,14 @@
         }
 
         // A successful cast clears the triggered length, so the local countdown stays stopped
-        // until TriggerCooldown is called again.
+        // until TriggerCooldown is called again. The seconds label is hidden with it so it never
+        // shows a frozen number.
         if ( m_pSkill.HasCooldown )
         {
             if (bSucced)
             {
                 m_fTriggeredCooldown = -1.0f;
+                HideCooldownText();
             }
         }
 
